A doll that sets off for a hiding spot keeps sneaking toward it until it gets there or its path runs out. If it gets wedged against a prop, a door or a ledge on the way, it just keeps pushing at the obstacle in its hunched sneaking pose. Alarms from other dolls don't shake it loose. The next hide search can also pick the same unreachable spot again. A blocked trip should get one fresh path, and if that fails too, the doll should give up and go back to wandering. The spot it abandoned should then be avoided for a while.

MindHide works in two phases. While HideGoing is false it searches with FindHide. When a spot is found it sets HideSpot, sets HideGoing to true and switches the doll to StSneak. After that, every call measures the horizontal distance to HideSpot. The doll sits only when that distance is under 0.45 m or when PathI has reached the end of the path. Otherwise it steers on at the sneaking speed cap and returns true.

In MindAct's default branch, a doll in StSneak with HideGoing true goes straight back into MindHide. So once a trip starts, nothing in this code ends it except arrival or the path running out. The only other way out is a change of intent: case 1 clears HideGoing on every cycle a hunter approaches. Alarm clears it as well, but Alarm skips sneaking dolls, because it only touches wandering, sleeping, watching and stalking ones.

Steer probably only advances PathI when the doll actually reaches a waypoint. A doll blocked by a physics object therefore never finishes its path. It stays in StSneak with HideGoing true, presses against whatever is in the way, and keeps the normal AI out for as long as no hunter comes near.

The path is built once, inside FindHide, and is never rebuilt during the trip. Contrast this with the stalk intent, which repaths every 0.9 s. So a prop that has moved since the search, or a doll that was knocked a little off its path, has no chance to recover.

I want each trip to carry its own progress record, and I can't add fields to Mind from here. So I keep a small per-doll record in a dictionary keyed by doll key. The record holds a deadline for the whole trip, the best horizontal distance reached so far, the time of that best, and how many new paths have been tried.

The record is created at the moment a spot is chosen. The deadline is 6 s plus 1.5 s per metre of straight distance, so an 8 m trip gets until now + 18. The log line reuses that distance instead of computing it a second time, and its text stays the same. Arrival removes the record.

On each steering call, the best distance only counts as improved when the distance left drops more than 0.3 m below it. Sub-centimetre jitter against a wall therefore does not look like progress.

Without 0.3 m of progress for more than 3 s, the trip counts as stalled. On the first stall, provided the deadline has not passed, the doll asks SetPath for a new path from its feet to the same spot and the progress clock restarts. If SetPath fails, or a second stall comes, or the deadline runs out, the trip is abandoned. FindHide's SetPath call is what MindHide follows today, so SetPath probably resets PathI; that still has to be checked.

Take a doll stuck 5 m from its spot from time t. Under the present lines it stays in StSneak indefinitely. Under the new lines, at about t + 3 it gets a fresh path. If that brings it no closer, then at about t + 6 it drops the trip, goes to Wander with a short idle of 0.5 to 1.5 s, and MindHide returns false, so the normal AI runs that cycle.

Compare a doll walking normally on a 4 m trip. It sheds 0.3 m far more often than every 3 s, and it has 12 s in total. It arrives and sits exactly as before, and its record is removed on arrival.

Abandoning has to leave the mind in a clean state, so the give-up step gathers it all in one place. It drops the trip record and clears HideGoing, the path and Desired. It sets Wander, and it keeps NextHideTry at least 1 s ahead, so no new search fires in the same cycle.

It also records the abandoned spot with an expiry 30 s out. A new search started right away would otherwise have a fair chance of drawing the same NavMesh point or known point. FindHide reads that record once per search. It drops the record when it has expired, and it rejects any candidate within 2 m of the abandoned spot, alongside the existing extractor, AvoidK and extraction-zone rejections.

I reject those candidates outright rather than subtracting a penalty. A spot the doll just failed to reach is worthless for a while, and a score penalty might still let it win among poor candidates. If every candidate gets rejected, FindHide fails as it already can today: the doll watches the hunter if it has line of sight, or else the normal AI runs.

I considered adding a timer to Mind or repathing on a fixed clock as stalk does. The first needs a change to a type outside this code. The second would cost a path query every 0.9 s for every sneaking doll, even when nothing is wrong.

Stale records are harmless. HideGoing only becomes true in the one place that writes a fresh record, so a leftover entry from a trip cut short by case 1 gets overwritten before it can be read. The lookup still creates a record if none exists, from the current distance. The abandoned-spot entries expire on their own. I read Time.time inside FindHide because it is not passed the current time, and the caller's now is probably the same clock.

Tests should pin down five behaviours. A doll held in place gets exactly one new path after about 3 s and gives up after the next stall or the deadline, whichever comes first. A steadily moving doll never triggers a retry. After giving up, the doll is in Wander with HideGoing false and the mind returns false. FindHide refuses candidates within 2 m of the abandoned spot for 30 s and accepts them again afterwards. Arrival still sits the doll and removes its trip record.

The header and the MindHide summary describe the trip as steering until the doll sits. Both need a line about giving up. MindAct's "keeps going" branch also gets a note that MindHide may now drop the trip and return false.

@@ -2,7 +2,8 @@
  * Runs a doll's "mind" layer and the creature's possession of a doll. MindAct reads the doll's
  * current intent each time it is called. It returns true when it drives the doll itself, which
  * skips the normal AI, and false when the normal AI should run. Hiding goes through MindHide,
- * which picks a spot with FindHide and steers there until the doll sits; Alarm and Taunt are side
+ * which picks a spot with FindHide and steers there until the doll sits, or gives up on a trip
+ * that stops making progress and keeps away from that spot for a while; Alarm and Taunt are side
  * effects of the intents, and MindPose overrides the visual pose for the mind states using
  * NearestHunterLocal. The possession half shares static state (PossKey, possCdUntil,
  * pendingMouseKills, the grab fields): HostPossRequest validates with CanPossess and calls
@@ -169,6 +170,8 @@
                     return false;
                 }
                 // En route vers sa cachette : elle continue.
+                // A trip that stalls is dropped by MindHide, which then returns false so the
+                // normal AI runs with the doll back in Wander.
                 if (d.St == StSneak && mind.HideGoing)
                     return MindHide(m, d, mind, c, now, dt);
                 // Des qu'il n'y a plus de chasseur, on quitte l'attitude d'espionnage.
@@ -191,10 +194,45 @@
                 return false;
         }
     }
+    // Suivi d'un trajet vers une cachette : sans progres, la poupee abandonne au
+    // lieu de pousser contre un obstacle jusqu'a ce qu'un chasseur arrive.
+    private sealed class HideTrip
+    {
+        public float Until;   // fin du delai accorde au trajet
+        public float Best;    // plus petite distance horizontale atteinte
+        public float BestAt;  // moment ou Best a progresse
+        public int Retries;   // nouveaux chemins deja tentes
+    }
+    private static readonly Dictionary<int, HideTrip> hideTrips = new Dictionary<int, HideTrip>();
+    // Derniere cachette abandonnee par poupee, et jusqu'a quand l'eviter.
+    private static readonly Dictionary<int, KeyValuePair<Vector3, float>> hideAvoid =
+        new Dictionary<int, KeyValuePair<Vector3, float>>();
+    // A trip gets 6 s plus 1.5 s per metre of straight distance; it counts as stalled when the
+    // horizontal distance left has not dropped by 0.3 m within 3 s. One new path is tried before
+    // giving up, and an abandoned spot is avoided for 30 s within 2 m.
+    private const float HideTripBase = 6f, HideTripPerM = 1.5f;
+    private const float HideStallT = 3f, HideStallGain = 0.3f;
+    private const int HideRetries = 1;
+    private const float HideAvoidR = 2f, HideAvoidFor = 30f;
+
+    // Abandon d'un trajet bloque : la poupee se remet a flaner et retient la cachette.
+    private static void HideGiveUp(Doll d, Mind k, float now)
+    {
+        hideTrips.Remove(d.Key);
+        hideAvoid[d.Key] = new KeyValuePair<Vector3, float>(k.HideSpot, now + HideAvoidFor);
+        k.HideGoing = false;
+        // Pas de nouvelle recherche ce cycle-ci, mais bientot.
+        k.NextHideTry = Mathf.Max(k.NextHideTry, now + 1f);
+        d.Path.Clear(); d.Desired = Vector3.zero;
+        SetSt(d, St.Wander); d.IdleUntil = now + UnityEngine.Random.Range(0.5f, 1.5f);
+        Plugin.Log.LogInfo("Creature : [Poupee] " + d.Key + " renonce a sa cachette (bloquee)");
+    }
+
     /// <summary>
     /// Two phases: while HideGoing is false it searches for a spot; once one is set, it steers
-    /// there until arrival, then sits and sets HideUntil. Returns true whenever it controls the
-    /// doll.
+    /// there until arrival, then sits and sets HideUntil. A trip that stops getting closer gets
+    /// one new path; a second stall, or running past its time limit, abandons it through
+    /// HideGiveUp and returns false. Returns true whenever it controls the doll.
     /// </summary>
     private static bool MindHide(CreatureManager m, Doll d, Mind k, Vector3 c, float now, float dt)
     {
@@ -226,7 +264,9 @@
                 return false;
             }
             k.HideSpot = spot; k.HideGoing = true; SetSt(d, StSneak);
-            Plugin.Log.LogInfo("Creature : [Poupee] " + d.Key + " va se cacher (" + Vector3.Distance(feet, spot).ToString("0.0") + " m)");
+            float len = Vector3.Distance(feet, spot);
+            hideTrips[d.Key] = new HideTrip { Until = now + HideTripBase + len * HideTripPerM, Best = float.MaxValue, BestAt = now };
+            Plugin.Log.LogInfo("Creature : [Poupee] " + d.Key + " va se cacher (" + len.ToString("0.0") + " m)");
         }
         // Arrivee : elle s'assied.
         Vector3 to = k.HideSpot - feet; to.y = 0;
@@ -235,10 +275,31 @@
         if (to.magnitude < 0.45f || d.PathI >= d.Path.Count)
         {
             k.HideGoing = false; SetSt(d, St.Sit); d.Path.Clear(); d.Desired = Vector3.zero;
+            hideTrips.Remove(d.Key);
             // Hide time is 10 to 18 s plus 18 s × Nervous: at Nervous 0.5 that is 19 to 27 s.
             k.HideUntil = now + UnityEngine.Random.Range(10f, 18f) + 18f * k.Nervous;
             return true;
         }
+        // Suivi du trajet : sans progres, un nouveau chemin, puis l'abandon.
+        float left = to.magnitude;
+        HideTrip trip;
+        if (!hideTrips.TryGetValue(d.Key, out trip))
+        {
+            trip = new HideTrip { Until = now + HideTripBase + left * HideTripPerM, Best = float.MaxValue, BestAt = now };
+            hideTrips[d.Key] = trip;
+        }
+        if (left < trip.Best - HideStallGain) { trip.Best = left; trip.BestAt = now; }
+        bool stalled = now - trip.BestAt > HideStallT;
+        if (stalled && trip.Retries < HideRetries && now < trip.Until)
+        {
+            trip.Retries++; trip.Best = left; trip.BestAt = now;
+            if (SetPath(d, feet, k.HideSpot, d.InTele))
+            {
+                stalled = false;
+                Plugin.Log.LogInfo("Creature : [Poupee] " + d.Key + " cherche un autre chemin vers sa cachette");
+            }
+        }
+        if (stalled || now >= trip.Until) { HideGiveUp(d, k, now); return false; }
         if (d.St != StSneak) SetSt(d, StSneak);
         // Speed is 1.25× the wander speed with a hunter in sight, else 0.8×; during an alert
         // without a hunter it becomes 0.8 × 1.3 = 1.04×.
@@ -257,6 +318,10 @@
         // Only the "Default" layer counts as solid for every raycast and linecast in this search.
         int solid = LayerMask.GetMask("Default");
         float curD = ZoneDist(feet);
+        // La derniere cachette abandonnee reste evitee un moment.
+        KeyValuePair<Vector3, float> bad;
+        bool avoid = hideAvoid.TryGetValue(d.Key, out bad);
+        if (avoid && Time.time >= bad.Value) { hideAvoid.Remove(d.Key); avoid = false; }
         var cands = new List<Vector3>();
         // Fourteen random directions at 2.5 to 11 m, each projected onto the NavMesh within 1.6 m
         // and kept only if within 3 m of the feet height.
@@ -287,10 +352,11 @@
         foreach (Vector3 s in cands)
         {
             // A candidate is rejected outright if TowardExtractor flags its zone distance against
-            // the current one, if AvoidK exceeds 0.35, or if it lies in the extraction zone with a
-            // 1 m margin.
+            // the current one, if AvoidK exceeds 0.35, if it lies in the extraction zone with a
+            // 1 m margin, or if it is within 2 m of a spot this doll abandoned in the last 30 s.
             if (TowardExtractor(ZoneDist(s), curD)) continue;
             if (AvoidK(s) > .35f || ExtractionZone.Inside(s, 1f)) continue;
+            if (avoid && (s - bad.Key).sqrMagnitude < HideAvoidR * HideAvoidR) continue;
             float score = 0f;
             // A couvert au-dessus, et adosse.
             if (Physics.Raycast(s + Vector3.up * 0.12f, Vector3.up, 1.1f, solid, QueryTriggerInteraction.Ignore)) score += 6f;
